Showing and hiding the progress popup each carry their own copy of the same sequence: move to the UI thread, compare the shown state, update it, then touch the popup navigation. The rule that the state must change before the navigation is awaited is explained only on the showing side, although hiding depends on it just as much. Please bring that sequence together so it is written and explained once. A later change to one side then cannot drift from the other. Callers of Show and Hide must notice no difference.

Show and Hide are mirror images today. Each returns ToolsUI.RunOnUiThreadAsync with an async callback, each tests _IsShown, each writes the opposite value and each awaits one call on Application.Current.MainPage.Navigation. What really differs is the value being aimed for and the popup call: PushPopupAsync with _Page and true in one, PopPopupAsync without arguments in the other. Everything else is the same protocol written twice.

The protocol is the delicate part. The flag has to change before the await, because the callback gives up the UI thread while the popup call is pending and another queued callback can run in that gap. Show says so in a comment; Hide follows the same order without a word about it. Someone tidying Hide could move the assignment below the await and see nothing wrong, yet a second Hide arriving during the pop would then still read true and pop again. Since PopPopupAsync takes the topmost popup, that second pop could remove a popup belonging to something else.

I want one private method, SetShown, that takes the wanted state and the popup call to make. It moves to the UI thread, returns without doing anything if _IsShown already equals the wanted state, and otherwise records the state and awaits the call. Show passes true with the push, Hide passes false with the pop. The single comparison _IsShown != shown covers both present tests: with shown true it holds exactly when the flag is false, and with shown false exactly when the flag is true.

A plain boolean parameter with an if inside to choose between push and pop would also work, but it puts a second decision on the same value next to the first, and the two public methods would no longer say what they do. Pulling out only the navigation lookup would be smaller, but would leave the check and the ordering duplicated, which is the part worth protecting. Passing the call as a Func<INavigation, Task> lets the shared method own the lookup too, so each public method is left with just its own popup call. INavigation comes from Xamarin.Forms, as Application does, so nothing new is needed.

Take two Show calls in a row with _IsShown at false. At present the first callback finds !_IsShown true, sets the flag to true and pushes; the second finds it false and returns. With SetShown the first compares false with true, records true and pushes; the second compares true with true and returns. A Hide on a popup that was never shown enters with false in both forms: today if (_IsShown) fails, and afterwards false != false fails, so no pop happens either way.

The failure path deserves the same care. Today the flag is already changed when the navigation is looked up, so if that lookup or the popup call throws, the exception leaves through the awaited callback and the flag keeps its new value. I keep that order: the assignment comes first, and the lookup is evaluated as the argument to the delegate afterwards. Whether a failed push ought to reset the flag is a separate question, and answering it here would change behaviour. I also keep the callback as an async lambda, so it should bind to the same form of RunOnUiThreadAsync as it does now.

The synchronisation code awaits both Show and Hide on this dialog, so their names, their empty parameter lists and their Task return type stay as they are. The comments need some care as well. The explanation about ordering has to speak of either direction once it sits in the shared method, and the remark about the topmost popup belongs with Hide. The file header and the note on _IsShown should say where the flag is now handled, so that a reader goes straight to that one place.

A test should pin down that two Show calls give one push, that Hide without a Show gives no pop, and that Show, Hide, Show gives push, pop, push. The most valuable case starts a second Hide while the first pop is still pending and expects only one pop. Application.Current and ToolsUI are reached statically, so such tests probably need a Forms test host; failing that, the same sequences can be walked through by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Wraps one popup page reused for every showing, so the message, progress and cancel state carry
  * over from one Show to the next. Every change is moved onto the UI thread. _IsShown is touched
- * only there; it keeps Show from pushing the popup twice and Hide from popping a popup it never
- * pushed.
+ * only there, in SetShown; it keeps Show from pushing the popup twice and Hide from popping a
+ * popup it never pushed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +29,8 @@
         /// </summary>
         private Func<Task> _CancelAction;
         /// <summary>
-        /// Read and written only inside UI-thread callbacks, so the check and the update cannot
-        /// interleave.
+        /// Read and written only in SetShown, inside its UI-thread callback, so the check and the
+        /// update cannot interleave.
         /// </summary>
         private bool _IsShown;
 
@@ -88,27 +88,28 @@
 
         public Task Show()
         {
-            return ToolsUI.RunOnUiThreadAsync(async () =>
-            {
-                if (!_IsShown)
-                {
-                    // Set before the push is awaited, so a second Show queued in the meantime sees
-                    // it and returns.
-                    _IsShown = true;
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(_Page, true);
-                }
-            });
+            return SetShown(true, navigation => navigation.PushPopupAsync(_Page, true));
         }
 
         public Task Hide()
         {
+            // PopPopupAsync removes the topmost popup of the main page's navigation.
+            return SetShown(false, navigation => navigation.PopPopupAsync());
+        }
+
+        /// <summary>
+        /// Runs movePopup on the UI thread, unless the popup is already in the wanted state.
+        /// </summary>
+        private Task SetShown(bool shown, Func<INavigation, Task> movePopup)
+        {
             return ToolsUI.RunOnUiThreadAsync(async () =>
             {
-                if (_IsShown)
+                if (_IsShown != shown)
                 {
-                    _IsShown = false;
-                    // PopPopupAsync removes the topmost popup of the main page's navigation.
-                    await Application.Current.MainPage.Navigation.PopPopupAsync();
+                    // Set before the push or pop is awaited, so a second Show or Hide queued in
+                    // the meantime sees it and returns.
+                    _IsShown = shown;
+                    await movePopup(Application.Current.MainPage.Navigation);
                 }
             });
         }
